A card record can report which doors its authorization bytes grant, as 1-based numbers, but it cannot be given doors in that form. Anyone holding door numbers must build and pack a bit list by hand, where an off-by-one grants the wrong door. Let a record's authorization be set from door numbers 1 to 64, rejecting other numbers with an exception and leaving the ninth authorization byte unchanged.

The conversion between authorization bytes and door numbers only runs one way today. ConvertToByteArray64 unpacks the bytes and returns a set of 1-based door numbers, which is the form the 5816 authorization code stores in record.DoorIndexList. For the opposite direction there are only the static packing helpers, which work on flag lists, lowest bit first. A caller with door numbers has to size a flag list, subtract one from each door, pack the flags and assign the result. The authorization dialog already calls ConvertStateToByte(tmp, 9) for its own data. Each hand-written version is a chance to slip by one position, and such a slip still gives well-formed bytes that open the wrong door.

I want the reverse conversion to sit beside the existing one as an instance method that accepts any sequence of ints, so the set returned by ConvertToByteArray64 can be passed straight back in. Setting bits directly with shifts would be short, but it would be a second statement of the bit order. Going through ConvertStateToByte with 64 flags and a length of 9 keeps that order defined in one place.

The ninth byte needs care. It has no door number, so the door sequence says nothing about it, and overwriting it with the packer's zero padding would silently lose whatever the record held. I copy it across when the current list has more than eight bytes and leave it zero otherwise. I also assign a fresh list instead of changing the current one. The message handler assigns authorizeParams.Authorize directly to AuthorizeList, so writing in place would alter the list belonging to those parameters as well.

Door numbers outside 1 to 64 should raise ArgumentOutOfRangeException. Skipping them quietly would leave a card with fewer doors than requested and no sign of it. The check runs while the flags are being collected, before AuthorizeList is assigned, so a rejected call leaves the record as it was. Repeated numbers just set the same flag again, and an empty sequence clears all 64 doors.

Take doors 1, 3 and 9. Today a caller must work out positions 0, 2 and 8 and pack them; with the new method the list starts 0x05, 0x01, and the next six bytes are zero. Door 64 alone puts 0x80 in the eighth byte, while door 65 throws. A test should pin down those values, a round trip through ConvertToByteArray64, a non-zero ninth byte surviving the call, and an unchanged AuthorizeList after 0 or 65 is rejected. It should also check that a list assigned beforehand by the caller keeps its contents. The summary at the top of the file describes only the unpacking direction, so it should mention the new one too.

@@ -4,7 +4,8 @@
  * Write emits the card fields in a fixed order, and Read parses them back, treating a 101-byte
  * buffer of all 0xFF as an empty slot. Two static helpers pack flag lists into bytes and unpack
  * them, lowest bit first. Other structures reuse these helpers, and ConvertToByteArray64 uses them
- * to turn the authorization bytes into 1-based door numbers.
+ * to turn the authorization bytes into 1-based door numbers. SetAuthorizeDoors does the reverse,
+ * packing door numbers 1 to 64 into the authorization bytes and keeping the ninth byte.
  */
 using Selnetix.Comm;
 using System;
@@ -312,5 +313,35 @@
 
             return tempArrayList;
         }
+
+        /// <summary>
+        /// 将门列表转换为卡授权字节,并替换当前的授权
+        /// </summary>
+        /// <param name="doorList">门号列表,门号从1到64</param>
+        public void SetAuthorizeDoors(IEnumerable<int> doorList)
+        {
+            List<bool> stateList = Enumerable.Repeat(false, 64).ToList();
+
+            foreach (int door in doorList)
+            {
+                if (door < 1 || door > 64)
+                {
+                    throw new ArgumentOutOfRangeException("doorList", door, "门号必须在1到64之间");
+                }
+                stateList[door - 1] = true;
+            }
+
+            List<byte> tempList = ConvertStateToByte(stateList, 9);
+
+            // The ninth byte has no door number, so its current value is carried over.
+            if (AuthorizeList != null && AuthorizeList.Count > 8)
+            {
+                tempList[8] = AuthorizeList[8];
+            }
+
+            // A new list is assigned because the current one may be shared with the caller that
+            // supplied it.
+            AuthorizeList = tempList;
+        }
     }
 }
